The player has no way to sign out of their App42 account. Once a login or an account creation succeeds, the player stays logged in for the rest of the session under the same name. The saved id, password and e-mail also stay on the device, so the game logs back in at every start. Switching to another team means reinstalling.

We need a sign-out that ends the session and makes the device forget the saved credentials. Callers also need a way to ask whether credentials are still saved.

A login or account-creation answer that arrives after the sign-out must not log the player back in. A password-reset answer should still be delivered as today.

Right now the manager only ever moves towards "logged in". SetLoggedIn sets m_bIsLoggedin to true, stores m_bIsNewUser and m_UserName, and writes loginId, loginPassword and loginEmail to PlayerPrefs. Nothing sets those back. The UserName property's summary says the name is empty when logged out, but no code path makes that state exist again after a first login. The class summary also says the game logs in again from those PlayerPrefs at the next start, so the credentials are effectively permanent.

The missing piece is a public sign-out that undoes what SetLoggedIn does. It sets m_bIsLoggedin and m_bIsNewUser to false, empties m_UserName, and deletes the three credential keys. It also deletes issueOnLastLogin, which SetLoggedIn already deletes on every login. Once nothing is saved there is no "last login" whose issue could still matter.

I also call PlayerPrefs.Save. SetLoggedIn relies on Unity flushing on quit, which is harmless for a login: losing it only means logging in again. A lost logout is worse. The next start would silently log the player back in as the account they just left.

The subtle part is requests still in flight. Take a player who calls LoginUsingShepHertz("Tigers", "abc") and then signs out before App42 answers. With today's handlers, the answer reaches OnUserCallSucceeded with NetworkCall.LoginUser. That calls SetLoggedIn, which writes "Tigers" and "abc" back into PlayerPrefs and sets IsLoggedin to true, and then LoginCompleted fires with { false, 0 }. The sign-out would be undone by a reply to a question asked before it. CreateShepHertzUser has the same problem, plus CGameFSM.RegisterUserCallBack being called.

So every UserCallBack needs to know which session it belongs to. I keep an int counter that the sign-out increments. Each request captures the counter's value when it is sent, and the callback hands that value back to the handlers. An answer whose captured value differs from the current one belongs to a session that has since ended.

For the example above: the login goes out with generation 0, the sign-out moves the counter to 1, and the answer comes back tagged 0. The handler drops it with a warning. IsLoggedin stays false, UserName stays empty, PlayerPrefs keep no loginId, and no LoginCompleted is fired. Without a sign-out in between, the counter never moves, every answer matches, and the handlers behave exactly as they do now.

I considered relying on NetwokCallToken, which the manager already sets per request and clears in ClearToken. It is a single slot shared with NetworkManager. It cannot tell an old LoginUser answer from a new one if the player signs out and immediately tries another login, because both carry the same token value. A per-request generation captured in the callback object handles that case without any guesswork.

For the same reason, the staleness check must come before ClearToken in both handlers. If a stale login answer arrived while a fresh login was pending, ClearToken(LoginUser) would wipe the fresh request's token and leave NetworkManager thinking nothing is pending. The sign-out itself clears the LoginUser and RegisterUser tokens, through ClearToken so that an unrelated token stays untouched. After that, only current requests may clear them.

Password resets are a different matter. ResetUserPassword is keyed only on an e-mail address, and its answer writes nothing to the session. Whoever asked is waiting for ResetPasswordResponse with { failed, errorCode }. Dropping that answer would leave the reset screen hanging for no benefit. So the check treats RequestResetPassword answers as always current, and only LoginUser and RegisterUser answers can go stale. The reset request still captures the generation so that all three constructor calls stay uniform.

The abusive-name refusal needs the same treatment. CreateShepHertzUser starts the RefuseAbusiveName coroutine, which waits a frame and then calls OnUserCallFailed directly, so it never passes through a UserCallBack. I give the coroutine the generation at the moment the request is refused and pass it on. A sign-out within that frame then makes the refusal stale exactly like a server answer would be. The coroutine's comment already says it mimics the server's answer, and I extend it to say it also follows this rule.

One consequence I accept: a register answer that turns stale does not reach CGameFSM.RegisterUserCallBack. If a registering popup were open during a sign-out, it would not get its result. Signing out is expected to happen from a menu while no login or account creation is pending, so this is probably never reached in practice. Delivering a stale success there would be worse, because it would push an unauthenticated player into the game. I say explicitly in the sign-out's summary that such answers are ignored and that no event is fired. Callers refresh their own screens after calling it, since EventManager's events belong to other code and I do not add one.

The new read-only property reports whether a login id and a password are stored. The id must be a non-empty string, checked with PlayerPrefs.GetString, and the password key must be present, checked with HasKey. The password may legitimately be an empty string, so only the key's presence is tested. For the "Tigers" example it is true after a successful login and false after the sign-out. This lets the start-up flow or a settings screen decide what to show without knowing the key names. The keys themselves and what is written under them do not change, so saved data from existing installs keeps working.

Other things stay as they are. ReInitialize, UserName and the existing public login, register and reset signatures are untouched, so the callers that read UserName or call ReInitialize compile and behave the same. The UserCallBack constructor gains a parameter, but the class is private and nested, so only this file constructs it. The OnSuccess branch for a non-User answer still reports -1, and OnException still maps an App42Exception to its app error code, now with the generation passed alongside. I also extend the class summary so that it no longer implies the credentials are kept forever.

A test should pin down several things. After a successful login followed by a sign-out, IsLoggedin is false, IsNewUser is false, UserName is empty, the saved-credentials property is false, and the loginId key is gone. A login answer delivered after a sign-out fires no LoginCompleted and leaves the NetwokCallToken of a newer pending login in place. A reset answer delivered after a sign-out still fires ResetPasswordResponse with the same payload as before. Finally, with no sign-out at all, the login path still fires LoginCompleted with { false, 0 } and writes the three keys.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The player's App42 account: logging in, creating an account and resetting the password. A login keeps
 /// the credentials in PlayerPrefs (loginId, loginPassword, loginEmail), from which the game logs in again
-/// at the next start, and fires EventManager's LoginCompleted with { bool failed, int errorCode }.
+/// at the next start, and fires EventManager's LoginCompleted with { bool failed, int errorCode }. Logout
+/// ends the session and forgets those credentials; login and register answers to requests sent before it
+/// are ignored.
 /// </summary>
 public class UserManager : Singleton<UserManager>, ISingleton
 {
@@ -28,6 +30,8 @@
     private bool m_bIsLoggedin = false;
     private bool m_bIsNewUser = false;
     private string m_UserName = string.Empty;
+    /// <summary>Counts the logouts; a login or register answer to a request sent before the last one is ignored.</summary>
+    private int m_SessionGeneration = 0;
     #endregion
 
     private UserManager()
@@ -70,6 +74,14 @@
     {
         get { return m_UserName; }
     }
+
+    /// <summary>
+    /// True while PlayerPrefs hold a login id and password to log in with at the next start; false after Logout.
+    /// </summary>
+    public bool HasSavedCredentials
+    {
+        get { return !string.IsNullOrEmpty(PlayerPrefs.GetString(KEY_LOGIN_ID, string.Empty)) && PlayerPrefs.HasKey(KEY_LOGIN_PASSWORD); }
+    }
     #endregion
 
     #region methodsFurther_Functionality
@@ -94,7 +106,7 @@
     {
         DebugUtils.Log("UserManager.LoginUsingShepHertz : " + a_LoginId, (int)DebugLev.TRACE, DebugCategory.ALL);
         Singleton<NetworkManager>.Instance.NetwokCallToken = NetworkCall.LoginUser;
-        GetUserService().Authenticate(a_LoginId, a_Password, new UserCallBack(NetworkCall.LoginUser, a_Password));
+        GetUserService().Authenticate(a_LoginId, a_Password, new UserCallBack(NetworkCall.LoginUser, a_Password, m_SessionGeneration));
     }
 
     /// <summary>
@@ -106,11 +118,11 @@
         DebugUtils.Log("UserManager.CreateShepHertzUser : " + a_TeamName + " : " + a_Email, (int)DebugLev.TRACE, DebugCategory.ALL);
         if (AbusiveData.Instance.HoldsAbusiveWord(a_TeamName))
         {
-            CGameFSM.Instance.StartCoroutine(RefuseAbusiveName());
+            CGameFSM.Instance.StartCoroutine(RefuseAbusiveName(m_SessionGeneration));
             return;
         }
         Singleton<NetworkManager>.Instance.NetwokCallToken = NetworkCall.RegisterUser;
-        GetUserService().CreateUser(a_TeamName, a_Password, a_Email, new UserCallBack(NetworkCall.RegisterUser, a_Password));
+        GetUserService().CreateUser(a_TeamName, a_Password, a_Email, new UserCallBack(NetworkCall.RegisterUser, a_Password, m_SessionGeneration));
     }
 
     /// <summary>
@@ -120,17 +132,40 @@
     {
         DebugUtils.Log("UserManager.ResetUserPassword : " + a_Email, (int)DebugLev.TRACE, DebugCategory.ALL);
         Singleton<NetworkManager>.Instance.NetwokCallToken = NetworkCall.RequestResetPassword;
-        GetUserService().ResetUserPassword(a_Email, new UserCallBack(NetworkCall.RequestResetPassword, string.Empty));
+        GetUserService().ResetUserPassword(a_Email, new UserCallBack(NetworkCall.RequestResetPassword, string.Empty, m_SessionGeneration));
+    }
+
+    /// <summary>
+    /// Signs the player out: the session state is cleared and the saved credentials are forgotten, so the
+    /// next start does not log in again. An answer to a login or account creation still on its way is
+    /// ignored; a password reset still gets its ResetPasswordResponse. No event is fired.
+    /// </summary>
+    public void Logout()
+    {
+        DebugUtils.Log("UserManager.Logout : " + m_UserName, (int)DebugLev.TRACE, DebugCategory.ALL);
+        m_SessionGeneration++;
+        ClearToken(NetworkCall.LoginUser);
+        ClearToken(NetworkCall.RegisterUser);
+
+        m_bIsLoggedin = false;
+        m_bIsNewUser = false;
+        m_UserName = string.Empty;
+
+        PlayerPrefs.DeleteKey(KEY_LOGIN_ID);
+        PlayerPrefs.DeleteKey(KEY_LOGIN_PASSWORD);
+        PlayerPrefs.DeleteKey(KEY_LOGIN_EMAIL);
+        PlayerPrefs.DeleteKey(KEY_ISSUE_ON_LAST_LOGIN);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// A team name with an abusive word never reaches the server: the refusal comes a frame later, as the
-    /// server's answer would, after the registering popup is up.
-    /// </summary>
-    private IEnumerator RefuseAbusiveName()
+    /// server's answer would, after the registering popup is up; like that answer, it is ignored after a Logout.
+    /// </summary>
+    private IEnumerator RefuseAbusiveName(int a_generation)
     {
         yield return null;
-        OnUserCallFailed(NetworkCall.RegisterUser, ERROR_CODE_ABUSIVE_WORDS, "abusive words in the team name");
+        OnUserCallFailed(NetworkCall.RegisterUser, a_generation, ERROR_CODE_ABUSIVE_WORDS, "abusive words in the team name");
     }
 
     private UserService GetUserService()
@@ -158,6 +193,20 @@
         DebugUtils.Log("UserManager : logged in as " + m_UserName + " : IsNewUser = " + m_bIsNewUser, DebugHighlight.IMPORTANT);
     }
 
+    /// <summary>
+    /// False for the answer to a login or account creation sent before the last Logout: applying it would
+    /// log the player back in. Password reset answers do not depend on the session and always count.
+    /// </summary>
+    private bool IsCurrentAnswer(NetworkCall a_call, int a_generation)
+    {
+        if (a_call == NetworkCall.RequestResetPassword || a_generation == m_SessionGeneration)
+        {
+            return true;
+        }
+        DebugUtils.Log("UserManager : ignoring the answer to " + a_call + " sent before the logout", (int)DebugLev.WARNING, DebugCategory.ALL);
+        return false;
+    }
+
     private void ClearToken(NetworkCall a_call)
     {
         if (Singleton<NetworkManager>.Instance.NetwokCallToken == a_call)
@@ -168,8 +217,12 @@
     #endregion
 
     #region == Response Handlers ==
-    private void OnUserCallSucceeded(NetworkCall a_call, User a_user, string a_Password)
-    {
+    private void OnUserCallSucceeded(NetworkCall a_call, int a_generation, User a_user, string a_Password)
+    {
+        if (!IsCurrentAnswer(a_call, a_generation))
+        {
+            return;
+        }
         ClearToken(a_call);
         switch (a_call)
         {
@@ -188,8 +241,12 @@
         }
     }
 
-    private void OnUserCallFailed(NetworkCall a_call, int a_appErrorCode, string a_message)
-    {
+    private void OnUserCallFailed(NetworkCall a_call, int a_generation, int a_appErrorCode, string a_message)
+    {
+        if (!IsCurrentAnswer(a_call, a_generation))
+        {
+            return;
+        }
         ClearToken(a_call);
         DebugUtils.Log("UserManager : " + a_call + " failed : appErrorCode = " + a_appErrorCode + " : " + a_message, (int)DebugLev.WARNING, DebugCategory.ALL);
         switch (a_call)
@@ -213,11 +270,13 @@
     {
         private readonly NetworkCall m_Call;
         private readonly string m_Password;
-
-        public UserCallBack(NetworkCall a_call, string a_Password)
+        private readonly int m_Generation;
+
+        public UserCallBack(NetworkCall a_call, string a_Password, int a_generation)
         {
             m_Call = a_call;
             m_Password = a_Password;
+            m_Generation = a_generation;
         }
 
         public void OnSuccess(object a_response)
@@ -225,16 +284,16 @@
             User l_user = a_response as User;
             if (l_user == null)
             {
-                Singleton<UserManager>.Instance.OnUserCallFailed(m_Call, -1, "unexpected answer " + a_response);
+                Singleton<UserManager>.Instance.OnUserCallFailed(m_Call, m_Generation, -1, "unexpected answer " + a_response);
                 return;
             }
-            Singleton<UserManager>.Instance.OnUserCallSucceeded(m_Call, l_user, m_Password);
+            Singleton<UserManager>.Instance.OnUserCallSucceeded(m_Call, m_Generation, l_user, m_Password);
         }
 
         public void OnException(Exception a_exception)
         {
             App42Exception l_app42Exception = a_exception as App42Exception;
-            Singleton<UserManager>.Instance.OnUserCallFailed(m_Call, l_app42Exception != null ? l_app42Exception.GetAppErrorCode() : -1, a_exception.Message);
+            Singleton<UserManager>.Instance.OnUserCallFailed(m_Call, m_Generation, l_app42Exception != null ? l_app42Exception.GetAppErrorCode() : -1, a_exception.Message);
         }
     }
     #endregion
